The YAML config walk loses its place in ordinary documents. Plain list items are read as keys of the surrounding mapping, so they can hide a missing required key or trigger a bogus unknown-key warning, and a mapping after a plain or aliased item may go unchecked. Missing-key errors can name the wrong entry, or none. Mappings and lists used as keys throw off what follows, and lists within lists are never checked against their schema. Each check should apply to the right container and name its nearest enclosing entry, so that users can trust the report. Message wording should otherwise stay the same.

The walk keeps its state in several places at once: a stack of schemas, a stack of present keys, a stack of opening lines, a stack of path parts, and two loose variables, `expectingKey` and `pending`. These are meant to describe the same position in the document, but they are not pushed and popped by the same events. That mismatch is the common cause of everything I want to fix here.

The most harmful case is a plain list. `SequenceStart` sets `expectingKey` to true, so the first scalar item goes down the key branch. There it is added to `presentKeys.Peek()`, and since a sequence pushes no key set of its own, that is the set of the enclosing mapping. An item's text therefore counts as one of the mapping's keys.

Take a root that requires `name` and a document containing only `tags: [name, beta]`. At present `name` lands in the root's key set, `beta` is consumed as if it were its value, and the root closes with `name` apparently present, so no error is raised. With the new lines neither item is a key, the root's set holds only `tags`, and the missing `name` is reported at line 1. This is an invalid file passing silently, which is worse than a noisy message.

The same toggle gives false warnings. If the item schema has `AllowedKeys` and the list is `[build, test]`, with neither word among them, `build` is reported as an unknown key while `test` is skipped as its supposed value. A scalar in a list has no keys at all, so an unknown-key warning is the wrong message for it. The new lines say nothing about scalar items, which I think is right: this walk checks the keys of mappings and not the types of values.

Mixed lists go wrong in the other direction. After one scalar item `expectingKey` is false, so a mapping that follows finds no `pending` schema, fails the inheritance condition, and gets null. It is then unchecked, while the same mapping after two scalars would be checked. An alias item flips the flag in the same way. Whether an item is validated should not depend on the parity of what comes before it.

The path stack drifts separately. Only keys under an `Entries` parent push a part, yet every mapping close with a known schema pops one. Suppose `providers` holds named entries that require `type`, and the entry `main` contains only an `options` mapping with its own schema. Closing `options` pops `main`, so when the entry itself closes the path is empty and the message reads "Missing required property 'type'" with no entry name. With the new lines it reads "'main': Missing required property 'type'", at the same line number.

Drift also leaks outward. If `vars` is an entries map with scalar values `a: 1` and `b: 2`, two parts are pushed and neither value is a mapping that would pop one. Closing `vars` takes `b`, and closing the root takes `a`, so a missing root key is blamed on 'a'. Under the new lines the root's path is empty from start to finish and the error carries no label.

I could repair each symptom on its own: push an empty path for fixed properties, push a dummy key set for sequences, add a check for whether the top is a list. That keeps the parallel stacks, and each event handler would still have to remember which of them to touch. It is simpler to have one stack whose element, `Container`, owns the schema, keys, opening line, path and key/value position together. One push and one pop then cannot disagree.

Within that element, `ChildSchema` and `ChildPath` describe whatever comes next. For a sequence they are fixed to the item schema and the sequence's own path, so every item gets the same treatment. For a mapping they are cleared by `Advance` and filled in again once a key has been resolved. A child reads both from its parent before the parent advances. The order matters, because advancing first would discard the schema just resolved for the value.

The path stays the name of the nearest enclosing entry and not a joined chain. With nested entries the present code already labels the inner mapping with the inner name only, and I don't want to alter the shape of messages that are right today. Fixed properties and list items inherit the name from their container, so a second broken item in a list under `main` now carries the same label as the first.

Two rarer shapes follow from tracking slots properly. A mapping or list used as a key currently resets `expectingKey` to true when it closes, so its scalar value is read as another key; a mapping in that position is also checked against the parent's own schema. Now it fills the key slot, has no schema, and the next node is the value. A list directly inside a list currently has no `pending` node and loses its schema; it now takes `Items` from the outer item schema, and where that is null the inner items stay unchecked as before.

Some behaviour has to hold still. Unknown keys are still recorded and still only warn, and a mapping beneath an unresolved key is still unchecked. The top-level mapping is still matched to `_schema.Root`, and a bare top-level scalar or list yields nothing, because there is no parent to supply a schema. Required-key matching keeps the case-insensitive set. Popping without a count check is safe, since the parser emits every end event after its matching start and throws on malformed input instead.

Several validators derive from this class, and a few call `base.Validate` and work on its result. No public signature changes, so they go on compiling. Their users may see new errors in files that used to pass by accident, and fewer false warnings. Whether any of them matches on message text still has to be checked, although only the entry label moves, not the wording around it.

Tests should pin the cases where the old state went astray: a required name appearing only as a list item, a scalar list against an item schema with allowed keys, and a bad mapping after one scalar and after one alias. For labels, I would cover an entry with a nested mapping, two faulty items under one entry, and scalar entries followed by a missing root key. A mapping used as a key and a list within a list complete the set, with assertions on line numbers as well as text.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Validates a YAML config file against a <see cref="YamlConfigSchema"/>.
-/// Walks the parsed event stream top-down along a stack of
-/// <see cref="SchemaNode"/>s, so every error/warning carries the line number
+/// Walks the parsed event stream top-down, pairing each open container with
+/// its <see cref="SchemaNode"/>, so every error/warning carries the line number
 /// of the offending key.
 /// </summary>
 public class YamlConfigValidator : IConfigValidator
@@ -68,7 +68,50 @@
     }
 
     /// <summary>
-    /// Walks the YAML event stream once, keeping a stack of schema nodes that
+    /// An open mapping or sequence, together with the position reached inside it.
+    /// </summary>
+    private sealed class Container
+    {
+        private readonly bool _isSequence;
+
+        public Container(SchemaNode? schema, string path, int line, bool isSequence)
+        {
+            _isSequence = isSequence;
+            Schema = schema;
+            Path = path;
+            Line = line;
+            ExpectingKey = !isSequence;
+            ChildSchema = isSequence ? schema : null;
+            ChildPath = path;
+        }
+
+        // Schema of the mapping itself or, for a sequence, of each of its items.
+        public SchemaNode? Schema { get; }
+        // Name of the nearest enclosing entry, empty outside any entry.
+        public string Path { get; }
+        public int Line { get; }
+        // Key matching is case-insensitive, so "Name" satisfies a required "name",
+        // although the unknown-key check in AllowedKeys keeps its own comparer.
+        public HashSet<string> Keys { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public bool ExpectingKey { get; private set; }
+        // Schema and entry name for the next value or item.
+        public SchemaNode? ChildSchema { get; set; }
+        public string ChildPath { get; set; }
+
+        /// <summary>Marks the current slot as filled; every slot of a sequence is alike.</summary>
+        public void Advance()
+        {
+            if (_isSequence)
+                return;
+
+            ExpectingKey = !ExpectingKey;
+            ChildSchema = null;
+            ChildPath = Path;
+        }
+    }
+
+    /// <summary>
+    /// Walks the YAML event stream once, keeping a stack of containers that
     /// mirrors the document structure. Unknown keys warn. On each container
     /// close, missing required keys / the "at least one of" group raise
     /// errors attributed to that container's opening line.
@@ -78,18 +121,8 @@
         var configFileName = _schema.ConfigFileName;
         var anchor = _schema.DocumentationAnchor;
 
-        // A stack entry is the schema of the container currently being read.
-        var stack = new Stack<SchemaNode>();
-        // Parallel stack of the keys present in each mapping container.
-        var presentKeys = new Stack<HashSet<string>>();
-        // Opening line of each mapping so errors point at the right block.
-        var openLines = new Stack<int>();
-        // Display path made of entry keys.
-        var pathParts = new Stack<string>();
-
-        var expectingKey = true;
-        // The schema for the next value/item, resolved when its key/seq event was seen.
-        SchemaNode? pending = null;
+        // One element per open mapping or sequence, holding all state that belongs to it.
+        var stack = new Stack<Container>();
 
         while (parser.MoveNext())
         {
@@ -99,36 +132,26 @@
             {
                 case MappingStart:
                 {
-                    // A mapping with no resolved schema inherits its parent's schema only as a
-                    // sequence item; a value under an unresolved key goes unchecked, and the
-                    // top-level mapping falls back to the schema root.
-                    var schema = pending ?? (stack.Count == 0 ? _schema.Root : expectingKey ? stack.Peek() : null);
-                    stack.Push(schema!);
-                    // Key matching is case-insensitive, so "Name" satisfies a required "name",
-                    // although the unknown-key check in AllowedKeys keeps its own comparer.
-                    presentKeys.Push(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                    // The top-level mapping uses the schema root; any other takes the schema
+                    // resolved for its slot and goes unchecked when there is none.
+                    var parent = stack.Count > 0 ? stack.Peek() : null;
+                    var schema = parent == null ? _schema.Root : parent.ChildSchema;
                     // YamlDotNet lines are 1-based longs; the cast assumes the config file never
                     // passes int range.
-                    openLines.Push((int)evt.Start.Line);
-                    pending = null;
-                    expectingKey = true;
+                    stack.Push(new Container(schema, parent?.ChildPath ?? "", (int)evt.Start.Line, isSequence: false));
+                    parent?.Advance();
                     break;
                 }
                 case MappingEnd:
                 {
-                    var schema = stack.Count > 0 ? stack.Peek() : null;
-                    var keys = presentKeys.Count > 0 ? presentKeys.Pop() : null;
-                    // The line is popped even when the schema is missing, so openLines stays level
-                    // with presentKeys.
-                    var line = openLines.Count > 0 ? openLines.Pop() : 0;
-
-                    if (schema != null && keys != null)
+                    var container = stack.Pop();
+                    var schema = container.Schema;
+                    var keys = container.Keys;
+                    var line = container.Line;
+                    var path = container.Path;
+
+                    if (schema != null)
                     {
-                        // A path is popped on every mapping close, yet only keys under an Entries
-                        // parent push one, so the two stacks can fall out of step when mappings
-                        // are nested under ordinary properties.
-                        var path = pathParts.Count > 0 ? pathParts.Pop() : "";
-
                         // Entries containers are maps keyed by user-chosen names, so required-key
                         // and unknown-key checks apply only to fixed-shape containers.
                         if (schema.RequiredKeys != null && schema.Entries == null)
@@ -157,43 +180,39 @@
                         }
                     }
 
+                    break;
+                }
+                case SequenceStart:
+                {
+                    // Items use the Items schema of the node resolved for this slot; without one
+                    // they go unchecked.
+                    var parent = stack.Count > 0 ? stack.Peek() : null;
+                    var itemSchema = parent?.ChildSchema?.Items;
+                    stack.Push(new Container(itemSchema, parent?.ChildPath ?? "", (int)evt.Start.Line, isSequence: true));
+                    parent?.Advance();
+                    break;
+                }
+                case SequenceEnd:
+                {
+                    stack.Pop();
+                    break;
+                }
+                case AnchorAlias:
+                {
+                    // An alias fills a key, value or item slot just like a scalar.
                     if (stack.Count > 0)
-                        stack.Pop();
-                    expectingKey = true;
-                    break;
-                }
-                case SequenceStart:
-                {
-                    // Items of a sequence use the pending node's Items schema.
-                    var itemSchema = pending?.Items;
-                    // With no pending node, or no Items on it, null is pushed; later Peek calls
-                    // then give a null parent and the items go unchecked.
-                    stack.Push(itemSchema!);
-                    pending = null;
-                    expectingKey = true;
-                    break;
-                }
-                case SequenceEnd:
-                {
-                    if (stack.Count > 0)
-                        stack.Pop();
-                    expectingKey = true;
-                    break;
-                }
-                case AnchorAlias:
-                {
-                    // An alias fills a key or value slot just like a scalar.
-                    pending = null;
-                    expectingKey = !expectingKey;
+                        stack.Peek().Advance();
                     break;
                 }
                 case Scalar scalar:
                 {
                     var line = (int)scalar.Start.Line;
-                    var parent = stack.Count > 0 ? stack.Peek() : null;
-
-                    if (expectingKey)
+                    var container = stack.Count > 0 ? stack.Peek() : null;
+
+                    // Only a mapping ever expects a key, so sequence items never get in here.
+                    if (container is { ExpectingKey: true })
                     {
+                        var parent = container.Schema;
                         var key = scalar.Value;
 
                         // Unknown keys only warn, so a typo never fails validation on its own.
@@ -204,34 +223,28 @@
 
                         // A key is recorded even when it is unknown, and duplicate keys collapse
                         // into the set.
-                        if (presentKeys.Count > 0)
-                            presentKeys.Peek().Add(key);
-
-                        // Resolve the schema for this key's value, plus its display path.
+                        container.Keys.Add(key);
+                        container.Advance();
+
+                        // Resolve the schema for this key's value, plus its display path. A value
+                        // under an unknown key gets no schema, so a mapping beneath it goes
+                        // unchecked.
                         if (parent?.Properties != null && parent.Properties.TryGetValue(key, out var child))
                         {
-                            pending = child;
+                            container.ChildSchema = child;
                         }
                         else if (parent?.Entries != null)
                         {
-                            pending = parent.Entries;
-                            // The display path is pushed only for Entries keys, so messages name
+                            container.ChildSchema = parent.Entries;
+                            // The display path changes only for Entries keys, so messages name
                             // the user-chosen entry rather than fixed property names.
-                            pathParts.Push(key);
-                        }
-                        else
-                        {
-                            // A value under an unknown key gets no schema, so a mapping beneath it
-                            // goes unchecked.
-                            pending = null;
-                        }
-
-                        expectingKey = false;
+                            container.ChildPath = key;
+                        }
                     }
                     else
                     {
-                        // This scalar is the value of the key above; consume it.
-                        expectingKey = true;
+                        // This scalar is a mapping value or a sequence item; consume it.
+                        container?.Advance();
                     }
                     break;
                 }
